The PMC SERDES model only holds the live RX and TX fault flags. When a fault appears and clears again before anyone looks, nothing shows it ever happened, and a link that keeps faulting cannot be told apart from one that faulted once. Each fault flag should remember that a fault has occurred since it was last acknowledged and how many separate occurrences there were. The user needs a way to clear that history. Fault history is runtime status like the flags: it is not saved with the setup, does not mark the model dirty, and survives a Copy.

Today the RXFault and TXFault setters store the incoming bool and raise a PmcSerdesEventArgs event with the matching PmcSerdesParam value. Nothing else happens. The flags are XmlIgnore, never set IsDirty, and the doc comment above RXFault describes them as runtime status that is not saved with the setup. The model only ever knows the current instant. A true followed by a false leaves exactly the same state as if the fault had never been reported.

That is the gap. A fault indicator that only mirrors the live flag is easy to miss. An operator who looks at the panel after a glitch sees a healthy link. A link that drops and recovers every few seconds looks the same as one that faulted once an hour ago. The model is the natural home for this memory, because every fault assignment passes through its setters, whichever controller or view is watching.

My plan is to give each direction a latched flag and an occurrence counter. The latch goes true on the first false-to-true transition of the live flag and stays true until cleared. The counter goes up by one on each such transition. Both are exposed as read-only properties next to the live flags: RXFaultLatched, RXFaultCount, TXFaultLatched and TXFaultCount. One ClearFaultHistory method resets both directions at once. They are read-only because only the setters and the clear method should move them. A settable latch would let callers invent history.

The transition test is the key detail. I compare the incoming value with the stored field before it is overwritten: value true and the old field false. This matters more for TX than for RX. As far as I know the program, the controller compares before assigning RXFault but assigns TXFault on every update without checking. If I counted every assignment of true, repeated polls of a steady TX fault would inflate TXFaultCount without bound. Counting edges gives the same answer whether or not the caller filters repeats.

Here is an example. Take a fresh model and the sequence RXFault = true, RXFault = false. Today RXFault reads false afterwards and nothing else remains. With the change, RXFault still reads false, but RXFaultLatched reads true and RXFaultCount reads 1. Now take three TXFault = true assignments followed by one TXFault = false. Today the result is four change events and a final TXFault of false. With the change, the four events still fire as before, TXFaultLatched is true and TXFaultCount is 1, because only the first assignment was a rising edge.

Change events need some thought. No PmcSerdesParam member exists for the history, and that enum lives elsewhere, so I won't extend it here. The history is part of each direction's fault state. So in the setters the existing RXFault and TXFault events already cover it: the latch and counter are updated before ModelHasChanged runs, and a listener that reads them inside the handler sees fresh values. ClearFaultHistory raises the same two events, one per direction, so any view showing the history refreshes. It does not touch IsDirty, which matches the rule that fault state is not part of the saved setup.

What clearing means when a fault is still active is an edge case. Resetting the latch to false and the count to 0 while the live flag is true would show "no fault history" next to an active fault. I prefer to restart the history from the present state. The latch becomes the current live flag, and the count becomes 1 if a fault is active and 0 if not. The ongoing fault then counts as one occurrence of the new history. Its eventual clearing and any later re-assertion are handled by the normal edge logic.

Copy is the other place to check. It copies the four persisted fields after the base class runs. Its comment says the fault flags keep their current values and no event is raised. The history should behave the same way, for the same reason: it describes this live instance, not the configuration being copied in. So Copy's code stays as it is, and I only extend its comment to say that the latched history is kept too. The file header and the fault doc comment also describe the fault flags as plain unpersisted flags. Both get a sentence about the history so they stay accurate.

Serialization needs no real work. XmlSerializer skips read-only properties anyway. Still, I mark the four new properties XmlIgnore to match the existing fault flags and to make the intent obvious to anyone who later adds a setter. The stored setup format does not change, because no new element can appear in it.

Callers are unaffected. The controller reads and writes RXFault and TXFault with the same types and gets the same values and the same events. The equality checks it does before assigning still mean exactly what they meant. The SerdesController type test against PmcSerdesModel is untouched. BitRate, PreEmphasisEnabled, AmplitudeControl and EqualizationEnabled are not part of this work and keep their fire-on-every-assignment behaviour.

I considered putting the history in the controller. It already sits between the hardware and the model, but it compares RX and not TX, so the edge logic would be split across two styles there. Other code that assigns the flags directly would bypass it. Keeping the history in the model setters means there is one rule, applied everywhere. The counter is an int, which is plenty for transitions seen by a single runtime session.

A test should pin these cases down:
- A fresh model reports no latch and a count of 0.
- true then false leaves the latch set and the count at 1.
- Repeated true assignments count once.
- true, false, true counts twice.
- ClearFaultHistory with the flag false gives latch false and count 0, and with the flag true gives latch true and count 1.
- ClearFaultHistory raises one RXFault and one TXFault event and leaves IsDirty as it was.
- Copy from another model leaves this model's history untouched.
- Serializing a model with active history produces the same XML as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the persisted PMC SERDES settings (bit rate, pre-emphasis, amplitude and equalization) on
- * top of the base loopback and enable values, plus two unpersisted fault flags. Every setter
+ * top of the base loopback and enable values, plus two unpersisted fault flags. Each fault flag
+ * also keeps an unpersisted history: a latch that remembers a fault occurred and a count of
+ * separate occurrences, both kept until the history is cleared. Every setter
  * stores the value and raises a PmcSerdesEventArgs change event, and only the persisted ones also
  * mark the model dirty.
  */
@@ -27,13 +29,22 @@
 
 		private bool _txFault = false;
 
+		private bool _rxFaultLatched = false;
+
+		private bool _txFaultLatched = false;
+
+		private int _rxFaultCount = 0;
+
+		private int _txFaultCount = 0;
+
 		public PmcSerdesModel()
 		{
 		}
 
 		/// <summary>
 		/// Copies the four persisted fields after the base class copies loopback and enable. The
-		/// fault flags keep their current values, and no change event is raised here.
+		/// fault flags and their latched history keep their current values, and no change event
+		/// is raised here.
 		/// </summary>
 		public override void Copy( Model m )
 		{
@@ -102,13 +113,21 @@
 
 		/// <summary>
 		/// The fault flags are XmlIgnore and never set IsDirty, so fault state is runtime status
-		/// and is not saved with the setup.
+		/// and is not saved with the setup. A false-to-true transition latches the fault and
+		/// counts one occurrence; the history is also runtime status and is never saved.
 		/// </summary>
 		[XmlIgnore]
 		public bool RXFault
 		{
 			set	
 			{ 
+				// Only a rising edge is a new occurrence, so repeated assignments of true
+				// while the fault persists are not counted again.
+				if ( value && !_rxFault )
+				{
+					_rxFaultLatched = true;
+					_rxFaultCount++;
+				}
 				_rxFault = value;
 				ModelHasChanged( this, new PmcSerdesEventArgs( PmcSerdesParam.RXFault ) );
 			}
@@ -120,12 +139,71 @@
 		{
 			set	
 			{ 
+				// Callers may assign the same value repeatedly; count rising edges only.
+				if ( value && !_txFault )
+				{
+					_txFaultLatched = true;
+					_txFaultCount++;
+				}
 				_txFault = value;
 				ModelHasChanged( this, new PmcSerdesEventArgs( PmcSerdesParam.TXFault ) );
 			}
 			get { return _txFault; }
 		}
 
+		/// <summary>
+		/// True once an RX fault has occurred since the history was last cleared, even if the
+		/// live RXFault flag has cleared again.
+		/// </summary>
+		[XmlIgnore]
+		public bool RXFaultLatched
+		{
+			get { return _rxFaultLatched; }
+		}
+
+		/// <summary>
+		/// Number of separate RX fault occurrences since the history was last cleared.
+		/// </summary>
+		[XmlIgnore]
+		public int RXFaultCount
+		{
+			get { return _rxFaultCount; }
+		}
+
+		/// <summary>
+		/// True once a TX fault has occurred since the history was last cleared, even if the
+		/// live TXFault flag has cleared again.
+		/// </summary>
+		[XmlIgnore]
+		public bool TXFaultLatched
+		{
+			get { return _txFaultLatched; }
+		}
+
+		/// <summary>
+		/// Number of separate TX fault occurrences since the history was last cleared.
+		/// </summary>
+		[XmlIgnore]
+		public int TXFaultCount
+		{
+			get { return _txFaultCount; }
+		}
+
+		/// <summary>
+		/// Restarts the fault history from the present state: a fault that is still active stays
+		/// latched and counts as one occurrence. Raises the RXFault and TXFault change events but
+		/// does not mark the model dirty.
+		/// </summary>
+		public void ClearFaultHistory()
+		{
+			_rxFaultLatched = _rxFault;
+			_rxFaultCount = _rxFault ? 1 : 0;
+			_txFaultLatched = _txFault;
+			_txFaultCount = _txFault ? 1 : 0;
+			ModelHasChanged( this, new PmcSerdesEventArgs( PmcSerdesParam.RXFault ) );
+			ModelHasChanged( this, new PmcSerdesEventArgs( PmcSerdesParam.TXFault ) );
+		}
+
 
 	}
 }
